The pause configured for the outer position of the cyclical move animation is skipped the first time the content gets there. After the start movement brings the content out, it turns round and heads inward at once, and only later arrivals are held for the configured time. With a long outer pause the first swing looks like a glitch.

The outer pause should be held before every inward movement, including the first one after start. The length of a full cycle must stay the same, and an outer pause of zero should keep its present timing.

The start scenario is a single MoveTween that brings the content to outPosition over startDuration. The iteration scenario then moves in, waits inPause, moves out, and waits outPause as its last item. The comment in the start method says the loop joins there without a jump, and for position that is true. For timing it is not: the content arrives outside, and the next thing that runs is the inward MoveTween.

The cause is where the outer wait sits. It is placed after the outward movement of the iteration, so it only covers arrivals that the iteration itself produces. The arrival produced by the start movement has no wait attached to it. The field is described simply as the delay in the outer position, with no hint that the first visit is exempt, so anyone setting it in the inspector would expect the hold there too.

Take outPause = 3 and inPause = 0, with the movement durations at their defaults of 2 seconds each, and count from the moment the start movement ends. Today the content leaves at 0, is inside at 2, is back outside at 4, and only then rests until 7. With the wait moved to the front of the iteration, it rests until 3, is inside at 5, is outside at 7, and rests again until 10. Every stay outside is then 3 seconds, the first included.

The other obvious way is to append a wait of outPause to the start scenario and leave the iteration alone. That also gives the first hold, but it splits one setting across two scenarios that have to be kept in step, and it makes the start phase last longer than startDuration says. Reordering the iteration keeps the wait in one place and lets the start scenario remain a pure movement. I want the comment there to say so, because someone could otherwise add the wait to the start later and hold the content twice.

The steady rhythm does not change. A cycle is still the sum of the same four durations, only begun at a different point, so consecutive iterations still alternate a move in, an inner wait, a move out and an outer wait. For the defaults the sum is 0 + 2 + 0 + 2 = 4 seconds, from y=0 to y=-6 and back. With outPause at 0 the content leaves at 0, is inside at 2 and outside at 4 both before and after, so objects that never set the field should look the same. The position join also holds, since the iteration still finishes with the MoveTween to outPosition, exactly where the next one begins.

There is one more visible consequence, at the end of an iteration. Its last item becomes the outward movement instead of the wait. If the base class lets a running iteration finish before it plays the stop movement, the content will probably head for rest as soon as it arrives outside, without sitting through outPause first. I find that acceptable, since the pause then separates an arrival from the next inward move, but how the base class handles stopping still has to be checked. Existing objects with a nonzero outPause will also make their first inward move later by that amount, which is the point of the change.

The comments have to follow the code. The formula in the iteration method lists the wait last, so its terms need reordering along with the worked sum. The field summary should state that the delay comes at the beginning of each cycle and applies to the first one, because that is the part a person configuring the object cares about.

A test should run the start and then two iterations with a nonzero outPause and check that the content is still at outPosition just before the pause expires, both times. A second case with distinct values for inPause and outPause would catch the two waits being swapped, and a third with outPause at zero would pin the cycle at inDuration + inPause + outDuration. I would keep passing true as the second argument of the waiter, just as the present call does, so that the wait itself behaves as before.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Задержка в позиции снаружи.
+        /// Выдерживается в начале каждого цикла, перед движением внутрь,
+        /// в том числе в первом цикле после анимации старта.
         /// </summary>
         [SerializeField]
         private float outPause;
@@ -110,8 +112,10 @@
         /// <returns>Сценарий анимауии.</returns>
         protected override SyncScenario generateStartAnimScenario()
         {
-            // The start animation moves to outPosition, which is where each iteration also ends,
-            // so the loop joins without a jump.
+            // The start animation moves to outPosition, which is where each iteration both begins
+            // and ends, so the loop joins without a jump.
+            // The pause at outPosition is not added here: the iteration opens with it, and a second
+            // wait in this scenario would hold the content twice before the first move in.
             return new SyncScenario(new MoveTween(content, outPosition, startDuration, easeTypeStart));
         }
 
@@ -121,9 +125,15 @@
         /// <returns>Сценарий анимации.</returns>
         protected override SyncScenario generateIterationAnimScenario()
         {
-            // One cycle lasts inDuration + inPause + outDuration + outPause. With the defaults
-            // that is 2 + 0 + 2 + 0 = 4 s, moving from y=0 to y=-6 and back.
+            // The content is already at outPosition when an iteration begins, whether it came from
+            // the start animation or from the previous iteration. The outer pause therefore goes
+            // first, so that every move in is preceded by it, including the very first one.
+            // One cycle lasts outPause + inDuration + inPause + outDuration. With the defaults
+            // that is 0 + 2 + 0 + 2 = 4 s, moving from y=0 to y=-6 and back.
             return new SyncScenario(
+                // Бездействие снаружи
+                new TimeWaiterScenarioItem(outPause, true),
+
                 // Движение внутрь
                 new MoveTween(content, inPosition, inDuration, easeTypeIn),
 
@@ -131,10 +141,7 @@
                 new TimeWaiterScenarioItem(inPause, true),
 
                 // Движение наружу
-                new MoveTween(content, outPosition, outDuration, easeTypeOut),
-
-                // Бездействие снаружи
-                new TimeWaiterScenarioItem(outPause, true));
+                new MoveTween(content, outPosition, outDuration, easeTypeOut));
         }
 
         /// <summary>
